Unique buffs compete for a tag, and a new one pushes out the old. Other code has no way to ask which buff currently holds a tag, nor to learn when that changes, so a display or spell that depends on a unique buff can only guess.

Let callers look up the live holder of a tag, with an expired holder counting as none, and be told when the holder changes or the tag falls free. A takeover should be announced once, naming the newcomer. A buff that has lost its tag must never free it for the current holder.

The manager already knows the answer to the question callers want to ask. It keeps a private map from unique tag to the buff holding it, and registration and unregistration both maintain that map. Nothing reads it from outside, though. The lookup that exists, GetLiveBuffsFrom, works from a prefab, which is a different question: two prefabs can share a tag, and a caller that cares about the tag does not necessarily know which prefab won it. So the need is a read by tag plus a signal when the value under a tag changes.

The signal is the harder half, because of how a takeover runs today. Registration finds the tag mapped, calls RemoveBuff on the earlier holder through its own BuffManager, and only then writes the newcomer into the map. I know that BuffManager calls UnregisterBuffBehaviour, and the removal path is probably where it does so. That means the tag is dropped from the map in the middle of the takeover and put back a moment later.

Take A holding "x" and B registering with "x". Under the present lines the map goes from A to nothing to B. If I simply raised a notification wherever the map is written, listeners would hear that "x" is free and then that B has it. A display would tear down and rebuild for no reason, and a listener that reacts to a free tag by granting a buff would act on something that was never true. So the order has to change before the signal is worth having.

I want the newcomer mapped first and the earlier holder removed second. With the same input, "x" goes straight from A to B, then A's manager removes A, and listeners get one call with "x" and B. This only works if unregistering A no longer clears the tag, and at present it would: UnregisterBuffBehaviour checks whether the tag is mapped at all, not whether it is mapped to the buff being unregistered, and then removes it.

That check is a weakness even without the signal. Suppose some path unregisters A only after B has been mapped. The present code finds "x" in the map, removes it, and B is left alive but unmapped. A third unique buff C with the same tag would then find nothing mapped and leave B in place, so two buffs with one tag coexist. Under the new rule the mapping is cleared only when the buff being unregistered is the one it points at, so B keeps "x" and C displaces B as intended.

The error about removing a unique buff that was not mapped should keep its meaning. It still fires when the tag is missing from the map altogether, with the same text. When the tag is mapped to a different buff, I stay silent, because that is now the ordinary state of a displaced buff during every takeover. Logging an error there would turn normal play into noise.

Another approach would be to keep the present order and suppress notifications with a flag while a takeover is under way. I rule that out because it leaves the map briefly empty, so anything asking for the holder while A is being removed would get none, and the flag would need care if removal throws or registrations nest. Comparing the holder is a smaller idea and fixes the late unregistration too. A polling design, where callers ask every frame, would avoid the event but pushes change tracking onto each of them.

Nested registrations deserve a thought. Removing A might, through some effect of its own, register another buff C with "x" while B's registration is still in progress. C then takes the tag from B and raises its own notification. When control returns to B's registration, announcing B would be wrong and would arrive last. So I check that B is still the holder before raising, and say nothing if it is not. For the same reason I raise after the removal, so that listeners run once the earlier holder has been handed to its manager rather than beforehand.

For the lookup, liveness should mean what it already means in RefreshDurationVisuals and GetLiveBuffsFrom: not null and not expired. A holder that has expired but is still mapped is reported as no holder. Since that rule would now stand in three places, I put it in one small helper and have the two existing methods use it, which keeps their results the same as long as HasExpired is a plain query. A null tag also returns nothing instead of reaching the dictionary, which would throw on a null key; this matches how a null prefab gives an empty list.

There is one consequence to state plainly. The signal follows the mapping, not the clock. If A expires and is unregistered later, the lookup says nobody holds "x" from the moment of expiry, while the notification comes at unregistration. I accept that, because the manager has no tick of its own and polling expiry here would be a new responsibility. Game end needs no separate handling: a unique buff that is unregistered while its manager clears raises the tag as free in the same way.

Existing callers keep compiling and keep their behaviour. BuffManager still registers and unregisters through the same two methods, and the extend spell still gets its list from GetLiveBuffsFrom. Listeners do run inside those registration calls, so an exception thrown by one would travel into the caller. That is how plain C# events behave, and I would rather not swallow it. The header comment describes the old takeover order and has to be corrected with it.

Tests should pin the sequence, not just the final state. Registering A and then B on "x" must give exactly two notifications, A then B, with no empty one between, and the lookup must return B. Unregistering A after B is mapped must leave B in place and raise nothing; unregistering B must raise "x" with null. An expired holder, an unknown tag and a null tag should all come back as null. A nested registration during removal is worth a case as well, checking that the last notification names the buff actually holding the tag.

@@ -1,8 +1,9 @@
 /*
  * Tracks every registered buff behaviour in one list, plus a map from unique tag to the single
  * buff holding that tag. Register and Unregister keep both collections in step. Registering a
- * unique buff whose tag is already mapped removes the earlier holder through its own BuffManager,
- * then maps the newcomer. At game end every registered buff's manager clears its buffs. The
+ * unique buff whose tag is already mapped maps the newcomer, then removes the earlier holder
+ * through its own BuffManager. Listeners are told who holds a tag once such a change has settled.
+ * At game end every registered buff's manager clears its buffs. The
  * queries skip null or expired entries.
  */
 using Buffs.BuffBehaviours;
@@ -15,6 +16,12 @@
 {
     public class BuffGlobalManager : MonoBehaviour
     {
+        /// <summary>
+        /// Raised with a unique tag and the buff now holding it, or null when the tag falls free.
+        /// A takeover raises it once, with the newcomer.
+        /// </summary>
+        public event System.Action<string, BuffBehaviour> OnUniqueBuffChanged;
+
         private void Awake()
         {
             GameEventDispatcher.OnGameEnd += OnGameEnd;
@@ -39,7 +46,7 @@
         {
             foreach (var buff in _buffBehaviourList.ToArray())
             {
-                if (buff != null && !buff.HasExpired())
+                if (IsLive(buff))
                     buff.RefreshDurationVisual();
             }
         }
@@ -54,10 +61,20 @@
 
             foreach (var buff in _buffBehaviourList)
             {
-                if (buff != null && buff.SourcePrefab == buffBehaviourPrefab && !buff.HasExpired())
+                if (IsLive(buff) && buff.SourcePrefab == buffBehaviourPrefab)
                     liveBuffs.Add(buff);
             }
             return liveBuffs;
+        }
+
+        /// <summary>The live buff holding the given unique tag, or null when there is none.</summary>
+        public BuffBehaviour GetLiveUniqueBuff(string uniqueTag)
+        {
+            if (uniqueTag == null || !_uniqueTagMapping.TryGetValue(uniqueTag, out BuffBehaviour holder))
+                return null;
+
+            // An expired holder can stay mapped until it is unregistered.
+            return IsLive(holder) ? holder : null;
         }
 
         public void RegisterBuffBehaviour(BuffBehaviour buffBehaviour)
@@ -69,15 +86,21 @@
             {
                 Debug.Log("BuffGlobalManager : Registering Unique buff with tag " + buffBehaviour.DungeonUniqueTag);
 
-                if (_uniqueTagMapping.ContainsKey(buffBehaviour.DungeonUniqueTag))
+                string uniqueTag = buffBehaviour.DungeonUniqueTag;
+                bool isTakeover = _uniqueTagMapping.TryGetValue(uniqueTag, out BuffBehaviour earlierHolder);
+                _uniqueTagMapping[uniqueTag] = buffBehaviour;
+
+                if (isTakeover)
                 {
                     Debug.Log("BuffGlobalManager : Unique buff with same tag found");
-                    // For example, A holds tag "x" and B registers with "x": A is removed by its
-                    // manager before the map is set, leaving "x" mapped to B.
-                    _uniqueTagMapping[buffBehaviour.DungeonUniqueTag].BuffManager.RemoveBuff(_uniqueTagMapping[buffBehaviour.DungeonUniqueTag]);
+                    // For example, A holds tag "x" and B registers with "x": "x" is mapped to B before
+                    // A is removed by its manager, so the tag is never free in between.
+                    earlierHolder.BuffManager.RemoveBuff(earlierHolder);
                 }
 
-                _uniqueTagMapping[buffBehaviour.DungeonUniqueTag] = buffBehaviour;
+                // The removal may itself have passed the tag on, and that change was already raised.
+                if (IsHolder(uniqueTag, buffBehaviour))
+                    OnUniqueBuffChanged?.Invoke(uniqueTag, buffBehaviour);
             }
         }
 
@@ -94,13 +117,30 @@
 
             if (buffBehaviour.IsUnique())
             {
-                if (_uniqueTagMapping.ContainsKey(buffBehaviour.DungeonUniqueTag))
+                string uniqueTag = buffBehaviour.DungeonUniqueTag;
+                if (!_uniqueTagMapping.ContainsKey(uniqueTag))
                 {
-                    _uniqueTagMapping.Remove(buffBehaviour.DungeonUniqueTag);
+                    Debug.LogError("BuffGlobalManager Removing an Unique buff that wasn't mapped");
                     return;
                 }
-                Debug.LogError("BuffGlobalManager Removing an Unique buff that wasn't mapped");
+
+                // A buff that lost its tag to a newcomer leaves the newcomer mapped.
+                if (IsHolder(uniqueTag, buffBehaviour))
+                {
+                    _uniqueTagMapping.Remove(uniqueTag);
+                    OnUniqueBuffChanged?.Invoke(uniqueTag, null);
+                }
             }
+        }
+
+        private static bool IsLive(BuffBehaviour buff)
+        {
+            return buff != null && !buff.HasExpired();
+        }
+
+        private bool IsHolder(string uniqueTag, BuffBehaviour buffBehaviour)
+        {
+            return _uniqueTagMapping.TryGetValue(uniqueTag, out BuffBehaviour holder) && holder == buffBehaviour;
         }
 
         private List<BuffBehaviour> _buffBehaviourList = new List<BuffBehaviour>();
